When the app hits an unhandled exception, the user sees a short message and the app closes. The exception details are then lost. Nobody can report what went wrong beyond the one-line message text, and there is no stack trace or version to look at. On the next normal launch, after the first page is visible, the app should offer to send the details of the last crash by e-mail. The user chooses the recipient. The offer should come once per crash, and declining it should discard the report. Nothing else about error handling or startup should change.

Today `Application_UnhandledException` does two things. It shows a message box built from a fixed sentence plus `e.ExceptionObject.Message`, and it breaks into the debugger if one is attached. It does not set `e.Handled`, so the runtime still treats the exception as unhandled and the app goes down. Only the message text reaches the user, and it disappears with the message box. There is no stack trace, no exception type and no app version. Anyone trying to understand a crash in the field has only the user's memory of one line of text.

What I want is a small crash-report feature. When the handler runs, it writes the full details to isolated storage. On the next launch, once the UI is up, the app asks whether to send them. If the user agrees, an e-mail composer opens with the report as its body. The report file is removed in both cases, so the question is asked once per crash. That suits a phone app. There is no network channel of its own, and `Microsoft.Phone.Tasks` is already imported, so `EmailComposeTask` is available at no extra cost. I leave the `To` field empty so the user picks the recipient. The app adds no address of its own.

For storage I use `IsolatedStorageFile` and plain stream readers and writers. That needs `System.IO` and `System.IO.IsolatedStorage` at the top. The file already reads settings through `IsolatedStorageHelper.GetSetting`, but a report with a stack trace is free text, not a setting. A single file, overwritten on each crash, is simpler and keeps it apart from the application settings. `CreateFile` replaces an existing file, so when two crashes happen before the next launch, the newer one wins. That is fine: the latest failure is the most useful one.

The report holds the version from `VersionHelper.GetVersion().ToString(3)`, which the file already uses for the view model. It also holds a UTC timestamp in the "u" format and `exception.ToString()`, which carries the type, message and stack trace. I use `DateTime.UtcNow` because the "u" pattern writes a trailing Z. With local time that Z would be wrong.

The save happens inside the unhandled-exception handler, so it must never throw. An exception escaping from there could mask the original one and skip the message box. The write is wrapped in a catch-all that does nothing. A null `ExceptionObject` simply skips the save. I call the save before the existing `MessageBox.Show`, not after. The message box is modal, and if the process is torn down while it is showing, the details should already be on disk. The text of the message box, the missing `e.Handled` and the debugger break all stay exactly as they are. I only add a comment line above the existing one to say the details are saved first.

The harder part is when to ask. `Application_Launching` runs before any page exists. At that point `RootVisual` is not yet the frame, and a message box there would sit on the splash screen. `InitializePhoneApplication` and `CompleteInitializePhoneApplication` carry the template's "do not add any additional code" comments. I leave both alone and subscribe a separate handler to `RootFrame.Navigated` from `Application_Launching`. `RootFrame` is assigned in the constructor, which runs before the launching event, so it is not null there. My handler is added after `CompleteInitializePhoneApplication`, so it runs after the root visual has been set. It unsubscribes itself at once so later navigations do nothing. It then defers the prompt through `RootFrame.Dispatcher.BeginInvoke`, so the first page gets a chance to render first.

I subscribe only when a report file exists. A normal launch without a crash then pays for one `FileExists` check and nothing more. I hook only launching, not `Application_Activated`. An unhandled exception ends the process, so the next start after a crash is always a launch, never a reactivation. The existing `DetermineIsTrail()` call in `Application_Launching` stays where it is. The new lines come after it and do not touch the trial logic.

Reading and deleting happen together, before the question is asked. If the composer or anything else in the prompt throws, the handler saves a fresh report and the old one is already gone. This avoids a loop where the same broken report is offered on every launch. If reading fails for any storage reason, the helper returns null and no prompt appears. An empty file is treated the same way, since there is nothing worth sending.

For the question I use `System.Windows.MessageBox` with `OKCancel`, fully qualified like the existing call. That avoids any clash with the XNA gamer-services names imported in this file. I do not reuse the blocking `Guide.BeginShowMessageBox` pattern from `AskForBuyingIfTrial`. That one waits on a handle and depends on the XNA timer. The Silverlight message box is already modal on the UI thread and needs nothing else. The caption and texts are generic and mention only "the app", so the report flow carries no product name of its own.

The e-mail body could get large with deep stack traces or nested inner exceptions. The platform limits how much text a compose task accepts, so I cut the body to a fixed maximum of 16000 characters before handing it over. That is a precaution. A normal report is a few hundred to a few thousand characters and passes through whole.

An example: `GamePage` loads content through `(Application.Current as App).Content`, and suppose a missing asset raises a `ContentLoadException`. Today the user sees the sorry-message followed by the exception's message, and after the app closes nothing remains. With the change, the same message appears, and before it an `ErrorReport.txt` is written. That file holds a "Version: " line with the three-part version, a "Date: " line, a blank line and the full exception text. On the next launch from Start, the first page shows, and then a box asks whether to send the report. OK opens the composer with subject "Error report" and the file's contents as the body. Cancel closes the box. In both cases the file is gone, and a third launch shows no question.

For a launch without a previous crash, `HasPendingErrorReport` returns false and no handler is attached. Startup behaves exactly as it does now. The harness that starts the app with `new App()` and drives `App.MainViewModel` therefore sees no change in a clean run. A test that first leaves a report file in isolated storage would see one extra message box after the first navigation.

A test should pin down a few things. An unhandled exception leaves a report file containing the exception's type name and message. A launch with a report present shows the prompt once and deletes the file whichever button is pressed. A launch without a report shows nothing. A report longer than the maximum reaches the composer cut to that length. It is also worth checking that a failure while saving, for example a full store, does not stop the original message box from appearing.

No public member changes. `MainViewModel`, `RootFrame`, `Content`, `FrameworkDispatcherTimer`, `Services`, `IsTrial` and `AskForBuyingIfTrial` keep their signatures and behaviour. Everything new is private to `App`: the file name and length constants, the save, check and read helpers, and the navigation handler. They are grouped in their own region next to the phone initialization region, in the file's existing style.

@@ -14,6 +14,8 @@
 using BelteZo.Tools;
 using SonicJewels.Crypto;
 using Microsoft.Phone.Marketplace;
+using System.IO;
+using System.IO.IsolatedStorage;
 
 namespace SonicJewels
 {
@@ -109,6 +111,10 @@
             // IsTrial is recomputed on both launch and activation, so a purchase or friend code
             // takes effect when the app returns.
             DetermineIsTrail();
+
+            // A report saved by a previous crash is offered once the first page has been shown.
+            if (HasPendingErrorReport())
+                RootFrame.Navigated += OfferPendingErrorReport;
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -145,6 +151,8 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // The details are saved first so the user can send them on the next launch.
+            SaveErrorReport(e.ExceptionObject);
             // Shows the error message but does not set e.Handled, so the runtime still treats the
             // exception as unhandled.
             System.Windows.MessageBox.Show("An error is occured during the execution of the app ! Sorry for the inconvenient !\n" + e.ExceptionObject.Message, "Sonic's Jewels", System.Windows.MessageBoxButton.OK);
@@ -154,6 +162,116 @@
                 Debugger.Break();
             }
         }
+
+        #region Error reporting
+
+        /// <summary>
+        /// Name of the isolated storage file holding the details of the last unhandled exception.
+        /// </summary>
+        private const string ErrorReportFileName = "ErrorReport.txt";
+
+        /// <summary>
+        /// Longest report body handed to the e-mail composer; longer reports are cut.
+        /// </summary>
+        private const int MaxErrorReportLength = 16000;
+
+        /// <summary>
+        /// Saves the details of an unhandled exception so they can be sent on the next launch.
+        /// Never throws: a failure here must not hide the original exception.
+        /// </summary>
+        private static void SaveErrorReport(Exception exception)
+        {
+            if (exception == null)
+                return;
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (var stream = store.CreateFile(ErrorReportFileName))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine("Version: " + VersionHelper.GetVersion().ToString(3));
+                    writer.WriteLine("Date: " + DateTime.UtcNow.ToString("u"));
+                    writer.WriteLine();
+                    writer.WriteLine(exception.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done while the app is failing.
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a previous crash left a report behind.
+        /// </summary>
+        private static bool HasPendingErrorReport()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    return store.FileExists(ErrorReportFileName);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pending report and deletes it, so it is offered only once.
+        /// </summary>
+        /// <returns>The report, or null if there is none or it cannot be read.</returns>
+        private static string ReadAndDeleteErrorReport()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!store.FileExists(ErrorReportFileName))
+                        return null;
+                    string report;
+                    using (var reader = new StreamReader(store.OpenFile(ErrorReportFileName, FileMode.Open)))
+                    {
+                        report = reader.ReadToEnd();
+                    }
+                    store.DeleteFile(ErrorReportFileName);
+                    return report;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user, after the first navigation, whether to send the pending report by e-mail.
+        /// </summary>
+        private void OfferPendingErrorReport(object sender, NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= OfferPendingErrorReport;
+            // Deferred so the first page is rendered before the message box appears.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                string report = ReadAndDeleteErrorReport();
+                if (string.IsNullOrEmpty(report))
+                    return;
+                var result = System.Windows.MessageBox.Show("The app closed because of an error the last time it ran. Would you like to send the error report by e-mail?", "Error report", System.Windows.MessageBoxButton.OKCancel);
+                if (result == System.Windows.MessageBoxResult.OK)
+                {
+                    if (report.Length > MaxErrorReportLength)
+                        report = report.Substring(0, MaxErrorReportLength);
+                    var task = new EmailComposeTask();
+                    task.Subject = "Error report";
+                    task.Body = report;
+                    task.Show();
+                }
+            });
+        }
+
+        #endregion
 
         #region Phone application initialization
 
